The trend investigation levels table is static, but bulk operations do not always respect that. A bulk update silently changes the loaded rows, and a bulk delete is refused only when its filter matches something. Both should be refused on a read-only table with the error that single saves and deletes give, whatever the filter matches. A bulk update without a callback should stay harmless.

`Init` sets `isReadOnly` to true, and the class comment promises that `Save`, `Delete` and any `DeleteData` that selects rows throw instead of changing data. `UpdateData` is missing from that promise, and its body goes straight to `this.Fill()` without looking at the flag. Its `UpdateFunction` delegate receives a `TrendInvestigationLevels` object, which is the stored row and not a copy, so a callback can rewrite static data in place. `DAO` holds this table in a public field, so a row altered that way is altered for everyone who reads it through the same `DAO`.

`DeleteData` has a milder form of the same gap. It never checks the flag itself and relies on `Delete` throwing inside the loop. With `DeleteData(r => false)`, the loop has nothing to visit and the call returns normally, as if deleting from this table were allowed. With `DeleteData(null)` on a loaded table, the first row triggers the exception. The same programming mistake is therefore reported or hidden depending on which rows happen to be loaded. After the change both calls throw before any row is selected.

I put the check at the top of each method and throw the same `ArgumentException`, with the text and parameter name that the class already uses for static tables. Checking inside the loops would keep the dependence on matching rows. Handing copies to the `UpdateData` callback would protect the table, but the caller's update would then vanish without a word, which is worse than a clear refusal. I keep the test on `isReadOnly` instead of throwing unconditionally, so both methods still do their work if the flag is ever false.

The edge case that needs care is a null callback. `UpdateData(null, null)` changes nothing today, so the condition also requires `_updateFunc != null` and that call still passes. By contrast, `UpdateData(o => o.id = other, null)` currently runs against the stored rows and can leave a row under a dictionary key that no longer matches its `id`; it will throw before the callback runs even once. An update whose filter matches nothing will throw too, in line with `DeleteData`. Any existing code that passes a real callback here will start to fail, so callers of `UpdateData` still have to be checked, although such a call is probably a mistake on a static table.

Three comments have to follow. The class comment must cover `UpdateData` and drop the condition about selected rows, the note in `Init` should list all four methods that check the flag, and the remark in the delete loop about returning quietly becomes false. Tests should pin down that `DeleteData` throws for a filter that matches nothing as well as for a null filter, that `UpdateData` throws without invoking its callback, and that `UpdateData` with a null callback does not throw. Loading should be covered as well, because `AddParseData` must keep ignoring the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the TrendInvestigationLevels table in memory, keyed by the TrendInvestigationLevel enum
  * id, and answers lookups over it. Rows come in through FillTranslator and then AddParseData for
- * each line. Init marks the table read-only, so Save, Delete and any DeleteData that selects rows
- * throw instead of changing data. A list cache, dataList, is built on first use, backs Fill and
+ * each line. Init marks the table read-only, so Save, Delete, DeleteData and any UpdateData with
+ * a callback throw instead of changing data, whether or not a row matches.
+ * A list cache, dataList, is built on first use, backs Fill and
  * the predicate queries, and is reset by Clean. Column lookups such as GetByValue scan the
  * dictionary linearly.
  */
@@ -33,8 +34,8 @@
 				protected override void Init()
 				{
 						tableName = "TrendInvestigationLevels";
-						// Save and Delete check this flag. AddParseData does not, so loading still
-						// works.
+						// Save, Delete, UpdateData and DeleteData check this flag. AddParseData
+						// does not, so loading still works.
 						isReadOnly = true;
 				}
 
@@ -193,8 +194,17 @@
 
 				public delegate void UpdateFunction(TrendInvestigationLevels obj);
 
+				/// <summary>
+				/// Runs the callback on each row that matches pred, or on every row when pred is
+				/// null. Throws on a read-only table, even when no row matches.
+				/// </summary>
 				public void UpdateData(UpdateFunction _updateFunc, Predicate<TrendInvestigationLevels> pred)
 				{
+						// The callback gets the stored rows, not copies, so it could change static
+						// data. A null callback changes nothing and is let through.
+						if (isReadOnly && _updateFunc != null) {
+								throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+						}
 						this.Fill();
 						List<TrendInvestigationLevels> list = null;
 						if (pred == null) {
@@ -210,8 +220,17 @@
 						}
 				}
 
+				/// <summary>
+				/// Deletes each row that matches pred, or every row when pred is null. Throws on a
+				/// read-only table, even when no row matches.
+				/// </summary>
 				public void DeleteData(Predicate<TrendInvestigationLevels> pred)
 				{
+						// Checked here and not only in Delete, which is never reached when no row
+						// is selected.
+						if (isReadOnly) {
+								throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+						}
 						this.Fill();
 						List<TrendInvestigationLevels> list = null;
 						if (pred == null) {
@@ -220,8 +239,6 @@
 								list = this.dataList.FindAll(pred);
 						}
 						foreach (TrendInvestigationLevels item in list) {
-								// Delete throws on this read-only table, so the call fails at the
-								// first selected row. When no row is selected, it returns quietly.
 								this.Delete(item);
 						}
 				}
